Reading content or its settings in a language has a write side effect. When no version exists in that language, a copy is created, saved and given a route on the spot. A caller that only wants to show content, such as a preview or a settings screen, cannot look up a language version without creating one. Reads should be able to fall back to the original content without writing anything. Creating a language version should also be possible as a deliberate step of its own. Current callers must keep today's behaviour.

Today `GetContentAsync` takes a content id, a flag for content settings, a language id and a cache flag. With a positive language id it first asks `OSiteContentCommand` for the version in that language. If nothing comes back, it loads the base content. If that content's `DefaultLanguageId` differs from the requested language, it clones it through a JSON round trip, resets the id and dates, sets `OriginalContentId` and `LanguageId`, and passes the clone to `CreateContentAsync`. That call saves the clone and also asks `OSiteRouteManager` for a route. So a plain read of a missing language version ends with a new row and a new route.

`GetContentSettingsAsync` inherits this. With a positive language id it calls `GetContentAsync` and swaps `contentId` for whatever id comes back. Asking for the settings of a language that has no version yet therefore creates that version first. Its own comment already says the version "GetContentAsync may create". A caller that only wants to display settings has no way to avoid that.

The fallback a read-only caller wants already exists in the current lines. When `CreateContentAsync` fails, the base content is returned unchanged. So returning the base content for a missing language is an existing outcome of this method, not a new one. What is missing is a way to ask for that outcome on purpose.

I want to add a `createLanguageCopy` parameter to `GetContentAsync`, defaulting to true, placed last in the parameter list. Callers that pass arguments by position, and every existing call that names `languageId` or `skipCache`, keep compiling and keep their behaviour. The tests rely on this. They call `GetContentAsync(post.Id, languageId: 2)` and expect a new copy, then call it again and expect the same copy's id. With the default left at true that stays exactly as it is. When the flag is false, the copy block is skipped and the base content loaded with `skipCache: skipCache` is returned.

I considered flipping the default so that reads never write. That would silently change what the language tests and any other current caller get, which the task does not ask for. Keeping the default also means the change is purely additive for today's callers.

`GetContentSettingsAsync` gets the same parameter, also last with a default of true, and passes it through. When it is false and no language version exists, `GetContentAsync` returns the base content. Its id is positive and equals the original id, so `contentId` stays the original. Settings are then read for the original content, with no row created. The comment there has to change, because the version is now only created when the flag allows it.

Once reads can decline to create a copy, creating one should not depend on a read. I want a public `CreateContentLanguageCopyAsync(contentId, languageId)`. It rejects non-positive ids. It first asks `OSiteContentCommand` for an existing version in the language with `skipCache: true`, and returns that version if found, so repeating the call never makes a second copy. Otherwise it loads the base content, also skipping the cache. If the base content does not load with that id, it returns null. If the requested language is already the content's default language, it returns the base content, the same answer `GetContentAsync` gives in that case. Otherwise it creates the copy.

The explicit method differs from the read path on failure. If the copy cannot be created it returns null rather than the base content, so a caller that asked for a new version can tell that none was made.

The cloning steps are the same in both paths, so I want to move them into a private `CreateLanguageCopyAsync(OSiteContent, long)`. Keeping two copies of the id and date resets and the `OriginalContentId` and `LanguageId` assignments would let them drift apart. The helper keeps the JSON round trip, so the loaded content object is never modified. It calls `CreateContentAsync`, which still generates the route for the copy, and returns the saved copy only when its id is positive, otherwise null. In `GetContentAsync`, `if (contentCopy?.Id > 0) content = contentCopy;` stays, so the fallback to the base content is kept there. `OriginalContentId` is set from `content.Id`, which equals `contentId` in both callers because both check that before calling.

One case needs care. On the read path, `getContentSettings` only strips `ContentCustomValues` in the branch where the language version is found directly. The fallback branch never stripped them. Changing that is a separate matter, so I leave the fallback exactly as it handles custom values now, whether or not a copy is created.

Example one: a post with id 10 and default language 1, with no version in language 2. Today `GetContentAsync(10, languageId: 2)` creates a copy, say id 11, with `OriginalContentId` 10, generates its route and returns id 11. With the new lines, the same call gives the same result. `GetContentAsync(10, languageId: 2, createLanguageCopy: false)` returns the post with id 10 and writes nothing. A later `CreateContentLanguageCopyAsync(10, 2)` creates id 11. A second call returns id 11 again, because the lookup with language 2 now finds it.

Example two: `GetContentSettingsAsync(10, 8, OSiteContentType.Post, languageId: 2, createLanguageCopy: false)` reads the content settings of id 10 and leaves the store untouched. Today the same call without the flag creates id 11 first and then reads its settings, which are probably empty for a fresh copy. That default path is unchanged. `CreateContentLanguageCopyAsync(10, 1)` returns the post itself, because language 1 is its default. `CreateContentLanguageCopyAsync(0, 2)` returns null before any lookup.

Tests should pin down several things. With the flag false, a read for a missing language returns the original id, and a later `GetContentsAsync` filtered to that language finds nothing. The default read still creates exactly one copy. The explicit method is idempotent. A settings read with the flag false returns the original's values. I also update the file's opening comment, because it now describes creation on read as the only way a language copy comes about.

@@ -3,7 +3,9 @@
  * leaving storage to OSiteContentCommand. Create and update each check the content, save it, ask
  * OSiteRouteManager for a route and, when one comes back, reload the content while skipping the
  * cache. A failed route is logged, and the saved content is still returned. GetContentAsync can
- * create a copy of content in another language when asked for it. The bundle method runs create or
+ * create a copy of content in another language when asked for it, unless the caller turns that off
+ * to read without writing; CreateContentLanguageCopyAsync creates such a copy on purpose. The
+ * bundle method runs create or
  * update first, then ties categories, tags and files to the saved id.
  */
 using TorroZo.Common.Storage;
@@ -113,7 +115,7 @@
 	}
 
 	public static async Task<OSiteContent> GetContentAsync(long contentId, bool getContentSettings = true
-		, long languageId = 0, bool skipCache = false)
+		, long languageId = 0, bool skipCache = false, bool createLanguageCopy = true)
 	{
 		if (contentId > 0)
 		{
@@ -129,20 +131,13 @@
 			}
 			else if (languageId > 0)
 			{
+				// Without a version in the language, the base content is returned; a copy is only
+				// created when createLanguageCopy allows it.
 				content = await OSiteContentCommand.GetContentAsync(contentId, skipCache: skipCache);
-				if (content?.Id == contentId && content.DefaultLanguageId != languageId)
-				{
-					// The JSON round trip gives a separate object, so resetting the id and dates
-					// leaves content unchanged.
-					var contentCopy = content.JsonSerialize().JsonDeserialize<OSiteContent>();
-					contentCopy.Id = 0;
-					contentCopy.CreatedOnUtc = DateTime.UtcNow;
-					contentCopy.UpdatedOnUtc = DateTime.UtcNow;
-					contentCopy.OriginalContentId = contentId;
-					contentCopy.LanguageId = languageId;
-					// CreateContentAsync also generates a route for the copy; if creation fails,
-					// the base content is returned instead.
-					contentCopy = await CreateContentAsync(contentCopy);
+				if (createLanguageCopy && content?.Id == contentId && content.DefaultLanguageId != languageId)
+				{
+					// If creation fails, the base content is returned instead.
+					var contentCopy = await CreateLanguageCopyAsync(content, languageId);
 					if (contentCopy?.Id > 0)
 						content = contentCopy;
 				}
@@ -155,7 +150,8 @@
 	}
 
 	public static async Task<EntityFieldValueCollection> GetContentSettingsAsync(long contentId,
-		long themeCustomEntityId, OSiteContentType oSiteContentType, long languageId = 0, bool skipCache = false)
+		long themeCustomEntityId, OSiteContentType oSiteContentType, long languageId = 0, bool skipCache = false,
+		bool createLanguageCopy = true)
 	{
 		// Theme content reads theme settings; every other type reads content settings.
 		var settingsCEType = oSiteContentType switch
@@ -165,10 +161,12 @@
 		};
 
 		// With a language, settings are read for that language's version, which GetContentAsync
-		// may create; if none comes back, the original id is kept.
+		// may create when createLanguageCopy allows it; if none comes back, the original id is
+		// kept.
 		if (languageId > 0)
 		{
-			var content = await GetContentAsync(contentId, languageId: languageId);
+			var content = await GetContentAsync(contentId, languageId: languageId,
+				createLanguageCopy: createLanguageCopy);
 			if (content?.Id > 0)
 				contentId = content.Id;
 		}
@@ -194,6 +192,46 @@
 			return Task.FromResult(false);
 
 		return OSiteContentCommand.DeleteContentAsync(contentId);
+	}
+
+	public static async Task<OSiteContent> CreateContentLanguageCopyAsync(long contentId, long languageId)
+	{
+		if (contentId <= 0 || languageId <= 0)
+			return null;
+
+		// An existing version in the language is returned as it is, so the call can be repeated
+		// without creating a second copy.
+		var existing = await OSiteContentCommand.GetContentAsync(contentId, languageId: languageId,
+			skipCache: true);
+		if (existing?.Id > 0)
+			return existing;
+
+		var content = await OSiteContentCommand.GetContentAsync(contentId, skipCache: true);
+		if (content?.Id != contentId)
+			return null;
+
+		// Content already in the requested language is its own version, as in GetContentAsync.
+		if (content.DefaultLanguageId == languageId)
+			return content;
+
+		// Unlike GetContentAsync, a failed creation gives null rather than the base content.
+		return await CreateLanguageCopyAsync(content, languageId);
+	}
+
+	private static async Task<OSiteContent> CreateLanguageCopyAsync(OSiteContent content, long languageId)
+	{
+		// The JSON round trip gives a separate object, so resetting the id and dates leaves
+		// content unchanged.
+		var contentCopy = content.JsonSerialize().JsonDeserialize<OSiteContent>();
+		contentCopy.Id = 0;
+		contentCopy.CreatedOnUtc = DateTime.UtcNow;
+		contentCopy.UpdatedOnUtc = DateTime.UtcNow;
+		contentCopy.OriginalContentId = content.Id;
+		contentCopy.LanguageId = languageId;
+		// CreateContentAsync also generates a route for the copy; null is returned when creation
+		// fails.
+		contentCopy = await CreateContentAsync(contentCopy);
+		return contentCopy?.Id > 0 ? contentCopy : null;
 	}
 
 	public static async Task<OSiteContentBundle> CreateOrUpdateSiteContentBundleAsync(
